Imported objects cannot be given a fallback value for a property. When an optional column is missing from the sheet, or a cell converts to nothing, the property keeps its type's default (0, null, false). Often the right value is something else, such as a quantity of 1. Callers then have to patch values afterwards in `AfterImport`.

A field mapping should accept a default value. That value is set whenever no column value is available for a row. Defaults that cannot fit the property's type should be reported once while linking, and the import log should say when a missing field falls back to its default.

Today a FieldMapping only links a property to a column. In the row loop of Build, the bound column is looked up by Id in the row passed in, and value i is converted to the property type. The property is set only when the result is non-null. If the field has no column at all (`columnmap.Column == null`), the loop skips it. Either way the property stays at whatever the constructor of TargetType left it. For an int that is 0 and for a string it is null. There is no way to say "if the sheet does not supply this, use X".

The gap also shows in the other branch of Build. When a node has RowCount 0 but a shared ParentRow, it creates one object and builds only its children. By its own comment, no fields are assigned there. Such a node is exactly where optional columns are absent, so it is the place where a fallback matters most.

The cleanest home for the fallback is FieldMapping itself, because the default belongs to one property-to-source link. I add a settable DefaultValue together with a HasDefault flag. A separate flag is needed because null is a legitimate default for reference types and nullable value types, so "default is null" must be told apart from "no default". Setting DefaultValue turns the flag on, and ClearDefault turns it off again. I also add a constructor overload that takes the default as a fifth argument and chains to the existing four-argument constructor. Existing calls compile unchanged, and the DisplayName and SourceKey logic stays in one place.

A default is written by callers in whatever form is convenient, most likely a literal such as 1 or "1" or an enum name. So it has to be converted to the property type before it goes into SetValue. I convert with the underlying type of a Nullable when there is one. If the value is already an instance of that type, it is used as is. Enums are parsed from strings ignoring case, or built with Enum.ToObject from integral values. Everything else goes through Convert.ChangeType with the invariant culture, so "1.5" means the same on every machine. A null default only fits when the property is a reference type or a nullable value type. Any conversion failure, such as a FormatException, InvalidCastException or ArgumentException, is caught and reported as "does not fit" rather than thrown, in keeping with how imports warn instead of failing.

Where should a bad default be reported? Reporting from Build would produce one warning per row, and Build has no other per-field validation. LinkRows, on the other hand, already resolves field.Property and warns when it is null. So I validate the default right there, as an else branch of that null check. A default that cannot become the property type yields one warning naming the field and the type, and ApplyDefault later returns false quietly. The check runs only when Property was found, so a missing property keeps its existing "COULD NOT BE FOUND IN DATABASE!" warning and nothing more.

The missing-column warnings in LinkRows keep their wording. When the field has a default, ", using default value" is appended, so the log explains why the property still ends up set. Required fields get the same suffix. A default does not make a missing required column acceptable, but the log should still say what value was used. Fields without a default produce exactly the text they produce today.

In the row loop of Build, the bound-column path gains an else branch. When the converted value is null and the field has a default, the default is applied. A second branch covers fields whose column is null but that have a default. These fields are skipped today. The comment saying a null result leaves the property at its default becomes false in the type-default sense, so I reword it to say the property is left unchanged unless the field has a default value.

In the RowCount == 0 branch, I apply the defaults of all fields that have one, right after the instance is created and before OnBuild. This mirrors the loop, where fields are set before OnBuild and before children are built. I also update the comment at the top of that branch: column values are still not read there, but defaults are. When TargetType is null, CurrentInstance is the parent's instance, so defaults land on the parent. That matches LinkRows, which resolves such fields against Parent.TargetType. If ParentInstance happens to be null, ApplyDefault simply does nothing, because it refuses a null instance.

I considered applying defaults once per FieldMapping up front, or pushing them into the column's conversion. Neither works well. Column conversion belongs to the column and is not passed the mapping. Up-front application would be overwritten or missed depending on the instance, because Build creates a fresh instance per row. Applying at the exact points where a value is set, or would have been, keeps the per-row semantics obvious.

Here is an example. A mapping named "Sheet" has new FieldMapping("Quantity", false, null, "Qty", 1), and the sheet has no Qty column. Today LinkRows logs "Sheet could not find OPTIONAL field for Qty", because DisplayName and SourceName are both "Qty", and every built object has Quantity 0. With the change, the log reads "Sheet could not find OPTIONAL field for Qty, using default value", and every object has Quantity 1. The same holds in the single-object branch when the node has no rows of its own.

A second example uses a default given as the string "1" for an int property, where the Qty column exists with 3 rows and row 1 converts to null. Today rows 0 and 2 get their values and row 1 keeps 0. After the change, row 1 gets 1, converted once per use by ChangeType, and rows 0 and 2 are unaffected. If instead the default were "abc", LinkRows would log once that the default does not fit Int32, and row 1 would keep 0 as today.

Callers that never set a default see no difference at all. HasDefault is false, every new branch is guarded by it, the log texts are identical and no property is touched that was not touched before. The IImportable and IImportable2 hooks still run after fields and children, and now see the defaulted values.

Tests should pin down several cases. A missing optional column with a default sets the property on every built object. A null converted value falls back to the default only for that row. A string default converts into int, nullable int and enum properties. A null default is accepted for a string but reported for an int. An unconvertible default yields exactly one warning from LinkRows and leaves the property untouched in Build. Finally, the node with RowCount 0 and a ParentRow applies defaults before OnBuild.

@@ -261,13 +261,16 @@
                         string label = field.DisplayName == field.SourceName ? field.DisplayName : field.DisplayName + " (" + field.SourceName + ")";
 
 
+                        // A field with a default value still warns, but says the default will be
+                        // used, so the log shows why the property is set anyway.
+                        string suffix = field.HasDefault ? ", using default value" : "";
                         if (field.IsRequired)
                         {
-                            log.Warn(Name + " could not find REQUIRED field for " + label);
+                            log.Warn(Name + " could not find REQUIRED field for " + label + suffix);
                         }
                         else
                         {
-                            log.Warn(Name + " could not find OPTIONAL field for " + label);
+                            log.Warn(Name + " could not find OPTIONAL field for " + label + suffix);
                         }
                     }
                     else
@@ -288,6 +291,12 @@
                     if (field.Property == null)
                     {
                         log.Warn(Name + " field " + field.DisplayName + " COULD NOT BE FOUND IN DATABASE!");
+                    }
+                    else if (field.HasDefault && !field.DefaultFitsProperty())
+                    {
+                        // Checked once here, so Build can skip a bad default without warning for
+                        // every row.
+                        log.Warn(Name + " field " + field.DisplayName + " default value does not fit " + field.Property.PropertyType.Name);
                     }
                 }
             }
@@ -350,7 +359,7 @@
         public object Build(ImportLog log, TableData row, ImportType importType, int index)
         {
             // A node without rows of its own but with a shared parent row builds one object; no
-            // fields are assigned in this branch, only children.
+            // column values are read in this branch, only default values and children.
             if (RowCount == 0 && ParentRow != null)
             {
                 if (TargetType == null)
@@ -362,6 +371,18 @@
                 else
                 {
                     CurrentInstance = Activator.CreateInstance(TargetType);
+                }
+                // Fields with a default value get it before OnBuild sees the object, as in the
+                // row loop below.
+                if (Fields != null)
+                {
+                    foreach (FieldMapping field in Fields)
+                    {
+                        if (field.HasDefault)
+                        {
+                            field.ApplyDefault(CurrentInstance);
+                        }
+                    }
                 }
                 if (CurrentInstance is IBuildHook)
                 {
@@ -413,12 +434,22 @@
                             // come from this row rather than from the row seen during linking.
                             Column column = row[columnmap.Column.Id];
                             // Value i of the column is converted to the property's type; a null
-                            // result leaves the property at its default.
+                            // result leaves the property unchanged unless the field has a default
+                            // value.
                             object value = column.ConvertValue(column.NormalizedName, log, i, columnmap.Property.PropertyType);
                             if (value != null)
                             {
                                 columnmap.Property.SetValue(CurrentInstance, value, null);
                             }
+                            else if (columnmap.HasDefault)
+                            {
+                                columnmap.ApplyDefault(CurrentInstance);
+                            }
+                        }
+                        else if (columnmap.Column == null && columnmap.HasDefault)
+                        {
+                            // No column was found while linking, so every row gets the default.
+                            columnmap.ApplyDefault(CurrentInstance);
                         }
                     }
                 }
@@ -481,11 +512,14 @@
 
     /// <summary>
     /// Links one target property to a source column; Column and Property are filled in by
-    /// ObjectMapping.LinkRows.
+    /// ObjectMapping.LinkRows. An optional DefaultValue is set whenever no column value is
+    /// available for a row.
     /// </summary>
     public class FieldMapping
     {
         private string propertyName;
+        private object defaultValue;
+        private bool hasDefault;
         public bool IsRequired;
         public string DisplayName;
 
@@ -527,6 +561,16 @@
             SourceKey = sourceName;
         }
 
+        /// <summary>
+        /// Same as the four-argument constructor, and also sets DefaultValue; e.g. ("Quantity",
+        /// false, null, "Qty", 1) gives Quantity 1 when the Qty column is missing.
+        /// </summary>
+        public FieldMapping(string propertyName, bool isRequired, string displayName, string sourceName, object defaultValue)
+            : this(propertyName, isRequired, displayName, sourceName)
+        {
+            DefaultValue = defaultValue;
+        }
+
         public string SourceKey
         {
             get
@@ -540,5 +584,94 @@
                 this.sourceKey = SortHelper.Normalize(value).Trim().ToLower().Replace(" ", "");
             }
         }
+
+        /// <summary>
+        /// Value given to the property when no column is bound or the column yields no value for a
+        /// row. Setting it, even to null, turns HasDefault on, so a null default can be told apart
+        /// from no default.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return defaultValue; }
+            set
+            {
+                defaultValue = value;
+                hasDefault = true;
+            }
+        }
+
+        public bool HasDefault
+        {
+            get { return hasDefault; }
+        }
+
+        public void ClearDefault()
+        {
+            defaultValue = null;
+            hasDefault = false;
+        }
+
+        /// <summary>
+        /// True when DefaultValue can be converted to the bound property's type.
+        /// </summary>
+        public bool DefaultFitsProperty()
+        {
+            if (!hasDefault || Property == null)
+                return false;
+            object value;
+            return TryConvertDefault(Property.PropertyType, out value);
+        }
+
+        /// <summary>
+        /// Sets DefaultValue, converted to the property's type, on instance. Returns false without
+        /// changing anything when there is no default, property or instance, or the default does
+        /// not convert.
+        /// </summary>
+        public bool ApplyDefault(object instance)
+        {
+            if (!hasDefault || Property == null || instance == null)
+                return false;
+            object value;
+            if (!TryConvertDefault(Property.PropertyType, out value))
+                return false;
+            Property.SetValue(instance, value, null);
+            return true;
+        }
+
+        private bool TryConvertDefault(Type propertyType, out object value)
+        {
+            value = null;
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (defaultValue == null)
+            {
+                // Null only fits reference types and nullable value types.
+                return !propertyType.IsValueType || target != propertyType;
+            }
+            if (target.IsInstanceOfType(defaultValue))
+            {
+                value = defaultValue;
+                return true;
+            }
+            try
+            {
+                if (target.IsEnum)
+                {
+                    if (defaultValue is string)
+                        value = Enum.Parse(target, (string)defaultValue, true);
+                    else
+                        value = Enum.ToObject(target, defaultValue);
+                }
+                else
+                {
+                    value = Convert.ChangeType(defaultValue, target, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
+        }
     }
 }
